Company search only finds a company when the whole search text stands in one single field. Someone who types part of the name together with the CRN, or the words of a name in another order, gets nothing, although every word belongs to that company.

A company should be found when each word of the search text occurs in its name, CRN, VAT id or tax id, whichever field each word is in. Text in double quotes should still be searched as one phrase, without the quotes. Search text holding nothing but blanks or empty quotes should behave like an empty search.

The search branch in Translate takes the Search text of the CompanySearchFilterOperation and, unless it is null or empty, passes it unsplit to BsonRegularExpressionFactory.Search. That gives one pattern, which is tried against Name, CRN, VatId and TaxId, with the four results joined by the | operator. Any single field is enough for a match, but that field has to satisfy the whole text by itself.

That is fine for one word and poor for anything longer. The four fields hold different kinds of data: a name on one side, registration and tax numbers on the other. The most useful way to narrow a search is to combine them, and that is precisely what the present filter cannot express, because no one field holds both a name and a number.

Take a company with Name "Acme Retail" and CRN "12345678". Searching for "acme 12345678" today builds one pattern from the complete text, space included. The name lacks the digits and the CRN lacks the word, so none of the four alternatives matches and the company is not returned. With the text split, "acme" is satisfied by Name and "12345678" by CRN, both conditions hold, and the company is found.

Word order shows the same weakness inside a single field. For "retail acme" the present pattern looks for the words in that order, which "Acme Retail" does not contain. Split into two terms, both are found in Name. So the need is a conjunction over terms, where each term keeps the disjunction over fields that exists now.

Splitting on whitespace takes something away, though: the ability to ask for adjacent words. "acme retail" would now also find a company whose name has the two words far apart, or one in the name and the other elsewhere. For most searches that is the wish, but somebody with many similar names needs a way to insist. Double quotes are the convention people already know from other search boxes, so a quoted stretch stays together as one term and goes to the factory whole, as the entire text does today.

I considered joining the words into one larger regular expression, for instance with a wildcard between them. That would still be tested against one field at a time, so the name plus CRN case would stay broken, and order would still matter. I also considered joining the terms with "or", but then each extra word would widen the result instead of narrowing it. A MongoDB text index would be another road, but it matches whole words rather than fragments and would need a change to the collection, which is far more than this needs.

So Translate gets a list of terms, turns each into a filter with MatchAnyField, and combines them with builder.And. MatchAnyField holds the same four Regex calls on the same four properties with the same SearchOptions.IgnoreCase and SearchOptions.IgnoreDiacritics, so case and accents are handled per term just as they are for the whole text now. A search of one plain word ends up with one such filter and should select the same companies as before.

The splitting goes into its own small method, SplitSearchTerms, which walks the string once. string.Split cannot deal with quoted phrases, and a regular expression for the tokens would be harder to read than a short loop. Whitespace is decided by char.IsWhiteSpace, so tabs and repeated spaces between words produce no empty terms.

Quotes need exact rules. A quote opens a phrase only at the start of a term and only if a closing quote follows. Without a closing one, the quote is treated as an ordinary character, so a search for 5" keeps it, and a half-typed phrase does not swallow the rest of the text. For the input "acme retail" 1234 with quotes around the first two words, the terms are acme retail and 1234. Today the quote characters are part of the text handed to the factory, so a name stored without quotes probably does not match at all.

This does change what a quoted search means: a name stored with quotes in it is still found by the text between them, but the quotes themselves are no longer required. I think that is the better behaviour, since nobody can know whether the stored name carries them.

The empty case deserves care. A null or empty text already yields builder.Empty, which matches every company, and I keep the IsNotNullNorEmpty check in front of the splitter so that null never reaches it. New is that a text of only blanks, or an empty pair of quotes, also produces no terms. Today a single space is made into a pattern. Treating it as empty is what a person sees in the box, and it also means builder.And is never called with an empty list, whose behaviour I would rather not depend on.

One assumption has to be checked: that BsonRegularExpressionFactory.Search produces a pattern that matches anywhere in a field. The name and the comments suggest it, and then every company found by a phrase today is also found by its separate words, so an unquoted search only gains results. If the pattern were anchored, a second word of a name would not match as its own term. Listing and counting with a company filter probably both come through Translate, so they should stay consistent with each other.

Cost grows with the number of terms, as each adds four regular expression conditions. Patterns of this kind probably scan the collection already, and the conjunction lets the server drop a document at the first term that fails. Search texts typed by hand are short, so I do not add a limit that would silently ignore words.

Tests should pin down the name plus CRN combination, reversed word order, and a company that satisfies only one of two words and must not be returned. For quotes they should cover a phrase that matches only adjacent words, a phrase followed by a plain word, and an unclosed quote. Null, an empty string, a few spaces and an empty pair of quotes should all return every company. An operation with another name should still give false and a null filter. The comments describing the search as a single pattern have to be brought in line as well.

@@ -3,7 +3,8 @@
  * free-text search for NData queries. Initialize registers the DTO class map, Configure extends
  * the base collection setup with the CRN index, and the public methods forward to
  * QueryableMongoRepositoryBase helpers. Translate supplies the MongoDB filter for the
- * Company.Search operation, matching the search text against name, CRN, VAT id and tax id, and
+ * Company.Search operation, splitting the search text into words and quoted phrases and requiring
+ * each of them to occur in at least one of name, CRN, VAT id and tax id. Translate
  * reports false for any other operation.
  */
 namespace CyroRex.mPOS.Data.MongoDB.Repositories
@@ -23,13 +24,22 @@
     using global::MongoDB.Bson.Serialization;
     using global::MongoDB.Driver;
     using global::MongoDB.Bson.Serialization.IdGenerators;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using CyroRex.Common.Extensions;
 
+    /// <summary>
+    /// Company store with a free-text search. Every word of the search text has to occur in the
+    /// name, CRN, VAT id or tax id of a company, and different words may occur in different
+    /// fields. Words enclosed in double quotes are searched as one phrase.
+    /// </summary>
     public sealed class CompanyRepository
         : QueryableMongoRepositoryBase<Company, CompanyDto>, ICompanyRepository
     {
+        // Encloses words of the search text that have to be found next to each other.
+        private const char PhraseQuote = '"';
+
         public CompanyRepository(string connectionString, string collectionName, IQueryableTypePairMappingProvider<Company, CompanyDto> mappingProvider)
             : base(connectionString, collectionName, mappingProvider)
         {
@@ -101,6 +111,23 @@
         public Task<Company> Delete(string id, CancellationToken cancellationToken)
             => this.DeleteByIdInternalAsync(id, cancellationToken);
 
+        /// <summary>
+        /// Builds the filter for a single search term, which is met when any of the searched
+        /// fields matches the term.
+        /// </summary>
+        private static FilterDefinition<CompanyDto> MatchAnyField(string term)
+        {
+            var builder = Builders<CompanyDto>.Filter;
+
+            // One pattern is built from the term with case and diacritics ignored and is reused
+            // for all four fields. The | operator joins the alternatives into a MongoDB $or.
+            var regex = BsonRegularExpressionFactory.Search(term, SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics);
+            return builder.Regex(x => x.Name, regex)
+                | builder.Regex(x => x.CRN, regex)
+                | builder.Regex(x => x.VatId, regex)
+                | builder.Regex(x => x.TaxId, regex);
+        }
+
         protected override bool Translate(NDataOperationTranslationContext context, out FilterDefinition<CompanyDto> result)
         {
             {
@@ -111,22 +138,23 @@
                 if (context.Operation.OperationName == "Company.Search")
                 {
                     var search = ((CompanySearchFilterOperation)context.Operation).Search;
-                    if (search.IsNotNullNorEmpty())
+                    var terms = search.IsNotNullNorEmpty() ? SplitSearchTerms(search) : new List<string>();
+                    if (terms.Count > 0)
                     {
-                        // One pattern is built from the search text with case and diacritics
-                        // ignored and is reused for all four fields. The | operator joins the
-                        // alternatives into a MongoDB $or, so a match on any single field is
-                        // enough.
-                        var regex = BsonRegularExpressionFactory.Search(search, SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics);
-                        result = builder.Regex(x => x.Name, regex)
-                                    | builder.Regex(x => x.CRN, regex)
-                                    | builder.Regex(x => x.VatId, regex)
-                                    | builder.Regex(x => x.TaxId, regex);
+                        // Each term may be found in a different field, but none may be missing,
+                        // so every further term narrows the result.
+                        var termFilters = new List<FilterDefinition<CompanyDto>>();
+                        foreach (var term in terms)
+                        {
+                            termFilters.Add(MatchAnyField(term));
+                        }
+
+                        result = builder.And(termFilters);
                     }
                     else
                     {
-                        // A null or empty search becomes the empty filter, which matches every
-                        // company instead of none.
+                        // A search without any term, be it null, empty or only blanks, becomes
+                        // the empty filter, which matches every company instead of none.
                         result = builder.Empty;
                     }
 
@@ -139,5 +167,53 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Splits the search text at whitespace into terms. A phrase in double quotes becomes one
+        /// term without its quotes, and blank phrases are left out.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < search.Length)
+            {
+                if (char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (search[position] == PhraseQuote)
+                {
+                    var closing = search.IndexOf(PhraseQuote, position + 1);
+                    if (closing >= 0)
+                    {
+                        var phrase = search.Substring(position + 1, closing - position - 1).Trim();
+                        if (phrase.Length > 0)
+                        {
+                            terms.Add(phrase);
+                        }
+
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                // A quote that is never closed, or that stands inside a word, is an ordinary
+                // character of that word.
+                var end = position;
+                while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                {
+                    end++;
+                }
+
+                terms.Add(search.Substring(position, end - position));
+                position = end;
+            }
+
+            return terms;
+        }
     }
 }
